A window or view that listens to several events of the display control has to detach each handler on its own, with the right event and an equal delegate, once per registration. Miss one and the control keeps calling into an object that should be finished. Please let callers detach everything belonging to one object with a single `RemoveHandlersOf(target)` call, whatever the event, and get back the number of registrations dropped. Handlers of other objects stay attached, as does a combined handler that also calls elsewhere. A null target is rejected with ArgumentNullException.

The provider keeps one sink helper per registration in one shared list. The only selective way out of that list is a remove_ method, which looks for the first helper holding an equal delegate, drops it and unadvises its cookie. So the unit of detaching is one event, one delegate, one registration. Dispose is the other exit, but it calls Cleanup for the provider as a whole and takes no argument saying whose handlers should go.

That granularity is awkward for a subscriber that is going away. Such an object usually wants all its registrations gone, and today it must remember every event it joined and how often. The summary on remove_OnClick says so plainly: only the first match is removed, so a handler added twice needs two removes. A forgotten registration leaves its sink advised, so the control keeps reaching the subscriber and the delegate keeps it alive.

The information needed for a better exit is already in the list. Each helper carries the delegate, the delegate knows its Target, and the helper knows its cookie. A method that walks the list once and compares targets can detach everything for one object without the caller repeating its subscriptions. I call it RemoveHandlersOf, and it returns how many registrations it drops, so a caller can tell whether there was anything to do.

Take an object F with the same click handler added twice and one OnMouseUpIndicator handler, and an object G with one key-up handler. The list holds four helpers. Today F is only free after two calls to remove_OnClick and one to remove_OnMouseUpIndicator; if it makes just one remove_OnClick call, three helpers stay and two of them still lead to F. With the new method, RemoveHandlersOf(F) drops three helpers, unadvises three cookies and returns 3, and G's helper is the only one left.

Calling RemoveHandlersOf(G) next returns 1 and empties the list. At that point I have to honour the rule the file header states: when the last helper goes, the connection point is released and both fields are nulled, so the next add starts over with Init. The new method does the same after its loop, when it has dropped something and the list's Count is 0. If it left the connection point held over an empty list, the connection would outlive its last handler.

I walk the list from its end towards index 0. RemoveAt shifts every later entry down by one, so a forward loop would skip the neighbour of each removed helper unless the index were corrected. Going backwards, the entries that shift have already been examined. The price is that F's registrations are detached newest first, which should not matter because every one of them goes and each uses its own cookie.

Within one step I keep the order of dropping the helper first and then unadvising, as the header describes for the remove_ methods. If Unadvise throws halfway, the exception reaches the caller, the finally block still gives back the lock, and the helpers not yet visited stay in the list with valid cookies. A second call can then pick up the rest. The whole walk runs under the same lock on the instance, so an add from another thread cannot slip between the removal of the last helper and the release of the connection point.

Matching needs care, because every event has its own delegate type and its own field on the helper. I gather the fifteen fields into a Delegate array and take the one that is not null. A chain of null-coalescing operators would need a cast on nearly every operand, since these delegate types do not convert to one another. Reflection over the helper's fields would adapt by itself, but it would hide the dependency and tie matching to whatever fields the helper happens to have.

The explicit array has one weakness: a new event type must be listed there, or its handlers would silently survive the call. OnMouseUpIndicator is described as the last event type the provider relays, which is where someone extending the class would look, so I leave the reminder in that summary.

Combined delegates are the subtle case. Target on a multicast delegate reports only the last entry, so for a click handler made of F.A followed by G.B it gives G. Comparing Target alone would make RemoveHandlersOf(G) throw away F.A as well, and RemoveHandlersOf(F) miss the handler. I therefore go through GetInvocationList and match only when every entry belongs to the given object. For that combined handler both calls return 0 and the sink stays; a combination of F.A and F.B is dropped and counts as one registration.

Splitting a mixed handler would be the other choice. It means rebuilding the delegate and writing it back into the correctly typed field, once per event type, and it would leave a registration that the original combined delegate can no longer remove through remove_OnClick. Leaving the mixed handler whole is easier to explain and never takes a handler away from an object that did not ask for it.

Targets are compared by reference, because the question is which instance is going away, and two objects that merely consider themselves equal must not lose each other's handlers. A lambda that captures local variables has a closure object as its Target, so it is not found through the enclosing object; such a handler still needs its own remove_ call. Static methods have a null Target, so a null argument would quietly mean all of them. That is surely a mistake by the caller, so it raises ArgumentNullException before the lock is taken.

Nothing existing changes its signature or its result. The provider is named as the event provider type in a ComEventInterface attribute and has a finalizer in another file of the class; neither is affected by one more public method. The method sits on the provider and not on IiLedMatrixXEvents_Event, because widening that interface would touch other code. Several comments do need mending: the header, the note on when the connection point is null, the one on Init, and the one about two removes.

A test can use a fake container whose connection point records Advise and Unadvise. It should pin down the F and G example with its results of 3 and then 1, that exactly F's cookies are unadvised first, and that a later add looks up the connection point again. It should also cover adjacent matching helpers, the mixed handler that stays, an unknown object giving 0, and the null argument. As the last step uses Marshal.ReleaseComObject, which rejects plain managed objects, the emptying case probably needs a real COM object behind the fake.

@@ -5,7 +5,9 @@
  * appends it to one shared list. Each remove_ method finds the first helper holding an equal
  * delegate, drops it and unadvises its cookie. When the last helper of any event goes, the
  * connection point is released and the list and connection point are both nulled, so the next add
- * starts over with Init. All add and remove calls are serialized by a lock on this instance.
+ * starts over with Init. RemoveHandlersOf drops every helper whose delegate calls only into one
+ * given object, whatever the event, and closes the connection by the same rule. All add and remove
+ * calls, RemoveHandlersOf included, are serialized by a lock on this instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,13 +30,14 @@
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null until the first add and again after the last remove. The add methods use this null
+		/// Null until the first add and again once the last helper is gone, whether a remove method
+		/// or RemoveHandlersOf dropped it. The add methods use this null
 		/// check to decide whether Init must run.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 		/// <summary>
 		/// Called only from the add methods while they hold the lock. Replacing the list here is
-		/// what makes it usable again after a final remove set it to null.
+		/// what makes it usable again after a final remove or RemoveHandlersOf set it to null.
 		/// </summary>
 		private void Init()
 		{
@@ -111,6 +114,7 @@
 		/// Detaches one click handler. Matching uses Delegate.Equals, which compares target and
 		/// method, so a new delegate wrapping the same method on the same object still matches.
 		/// Only the first match is removed, so a handler added twice needs two removes.
+		/// RemoveHandlersOf drops both at once, with all other handlers of the same object.
 		/// </summary>
 		public void remove_OnClick(IiLedMatrixXEvents_OnClickEventHandler handler)
 		{
@@ -1056,6 +1060,7 @@
 		}
 		/// <summary>
 		/// Registers a per-indicator mouse-up handler, the last event type this provider relays.
+		/// Any further event type must also have its delegate field listed in IsHandledOnlyBy.
 		/// </summary>
 		public void add_OnMouseUpIndicator(IiLedMatrixXEvents_OnMouseUpIndicatorEventHandler handler)
 		{
@@ -1129,6 +1134,97 @@
 		public IiLedMatrixXEvents_EventProvider(object container)
 		{
 			this.m_ConnectionPointContainer = (IConnectionPointContainer)container;
+		}
+		/// <summary>
+		/// Detaches every handler, of any event type, that calls only into the given object, and
+		/// returns the number of registrations dropped. A combined handler that also calls into
+		/// another object stays attached.
+		/// </summary>
+		public int RemoveHandlersOf(object target)
+		{
+			// Static handlers have a null Target, so a null argument would match all of them.
+			if (target == null)
+			{
+				throw new ArgumentNullException("target");
+			}
+			int removed = 0;
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (this.m_aEventSinkHelpers != null)
+				{
+					// The walk runs backwards, so RemoveAt only shifts helpers that have already
+					// been examined.
+					for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						IiLedMatrixXEvents_SinkHelper iiLedMatrixXEvents_SinkHelper = (IiLedMatrixXEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+						if (IsHandledOnlyBy(iiLedMatrixXEvents_SinkHelper, target))
+						{
+							this.m_aEventSinkHelpers.RemoveAt(i);
+							this.m_ConnectionPoint.Unadvise(iiLedMatrixXEvents_SinkHelper.m_dwCookie);
+							removed++;
+						}
+					}
+					// Same teardown as in the remove methods once no helper of any event is left.
+					if (removed > 0 && this.m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+			return removed;
+		}
+		/// <summary>
+		/// Tells whether the one delegate carried by the helper calls into the given object and
+		/// nowhere else. Targets are compared by reference.
+		/// </summary>
+		private static bool IsHandledOnlyBy(IiLedMatrixXEvents_SinkHelper helper, object target)
+		{
+			Delegate[] handlers = new Delegate[]
+			{
+				helper.m_OnClickDelegate,
+				helper.m_OnDblClickDelegate,
+				helper.m_OnMouseDownDelegate,
+				helper.m_OnMouseMoveDelegate,
+				helper.m_OnMouseUpDelegate,
+				helper.m_OnClickIndicatorDelegate,
+				helper.m_OnNewOPCDataDelegate,
+				helper.m_OnBeforeNewOPCDataDelegate,
+				helper.m_OnKeyPressDelegate,
+				helper.m_OnKeyDownDelegate,
+				helper.m_OnKeyUpDelegate,
+				helper.m_OnDblClickIndicatorDelegate,
+				helper.m_OnMouseDownIndicatorDelegate,
+				helper.m_OnMouseMoveIndicatorDelegate,
+				helper.m_OnMouseUpIndicatorDelegate
+			};
+			foreach (Delegate handler in handlers)
+			{
+				if (handler != null)
+				{
+					// Target of a combined delegate is only that of its last entry, so every
+					// entry is checked.
+					foreach (Delegate entry in handler.GetInvocationList())
+					{
+						if (!object.ReferenceEquals(entry.Target, target))
+						{
+							return false;
+						}
+					}
+					return true;
+				}
+			}
+			return false;
 		}
 		public void Dispose()
 		{
